A Serie accepts a Descricao, Sigla or SubSerie of any length, although the columns hold 25, 3 and 2 characters. Its key parts Grupo, Empresa and Codigo are mandatory, yet each stays at 0 until someone assigns it. Nothing on the object tells a caller about either problem, so a bad row is only found out when it is stored. A caller should be able to ask a Serie, before saving, which columns are not ready and why, with all problems given at once. Assigning properties must keep working as it does now, and the column mapping must not change.

The mapping attributes already state what each column can take. Descricao is a varchar of 25, Sigla maps to the column serie with a size of 3, SubSerie has a size of 2, and Grupo, Empresa and Codigo are marked both PrimaryKey and Obrigatorio. These are declarations only. The comment on Descricao says outright that the setter does not check length and stores any string, including null, as given.

The key has a similar gap. The three key parts are plain ints, so each one reads 0 until it is assigned, as the comment above Grupo notes. A mandatory column that nobody fills in therefore looks like an ordinary value. The attribute says the column is required, but the object itself offers no way to learn that the requirement is not met.

The result is that trouble surfaces late. The type names int4 and varchar point to PostgreSQL, which refuses a varchar value that is too long unless the excess is only spaces. A refusal like that comes one column at a time and far from the screen where the text is typed. A caller who wants to warn earlier has to repeat the numbers 25, 3 and 2 in its own code.

The obvious alternative is to make the setters refuse bad values. I decide against it. Assignments that succeed today would start throwing, including those made while a row is being read or while a form is half filled in. Cutting the text to size inside the setter is worse, because it loses data without a word. A separate question that the caller asks when ready leaves every assignment alone.

So I give the class one public method, ListarPendencias, which returns a list of pairs: the column name and a message. A list suits this better than an exception because several columns can be wrong together, and the user should see them all in one pass. An empty list means there is nothing to report. I prefer pairs to bare messages, since a screen can use the column name to point at the right input.

I make it a method and not a property on purpose. The properties of this class carry AtributoCampo and are probably walked by reflection somewhere in the base type or the data layer. A property without that attribute could upset such code, which would have to be checked. A method stays out of that question altogether.

The numbers and names must not exist twice. If the check had its own 25 beside the attribute's 25, the two could drift apart the first time a column is widened. I therefore hold the six column names and three sizes as private constants and let the attributes use them too. Constants are legal attribute arguments and carry the same values, so the metadata seen at run time is identical: descricao is still 25, serie still 3 and subserie still 2.

Reading the attributes by reflection inside the method would also avoid duplication. It would then be a general facility for every mapped type, though, and its natural home is BaseTypes and not this class. For six columns known at compile time, direct calls are shorter and easier to follow, and the compiler catches a misspelt constant.

For the key I treat 0 as not filled in. An int field cannot tell an untouched 0 from an assigned 0, and separating them would take extra instance fields. The class is marked Serializable, so such fields would alter what a serialized object contains, which is too high a price here. Constants add no instance state. If some installation really uses 0 for a group or company, its caller can pass over that entry by column name. The same goes for a Codigo that is probably numbered only at insert time.

Length needs a little care too. The database counts characters, while string.Length counts UTF-16 units, and a character outside the basic plane takes two units. I count every char that is not a low surrogate, so such a pair counts once. A SubSerie made of the letter A and one emoji has a Length of 3 but holds two characters, and it passes the limit of 2. Comparing Length directly would report it wrongly.

Null text is not a problem, because the three text columns have Obrigatorio = false, and the check skips it. An empty string counts zero characters and passes as well. The comparison is strictly greater than the size, so exactly 25 characters in Descricao is accepted and 26 is reported. Trailing spaces do count: a four-character Sigla ending in a space is reported, since what is held does not fit the column as it stands.

Take a Serie with Grupo 1, Empresa 1, Codigo untouched, a Descricao of 30 characters and Sigla "NFSE". Today it holds all of that and offers no complaint. With the method it returns three entries in this order: codigo with "O campo codigo deve ser informado.", descricao with "O campo descricao comporta 25 caracteres e recebeu 30.", and serie with "O campo serie comporta 3 caracteres e recebeu 4." With Codigo 7, Descricao "Venda" and Sigla "A1" instead, the list is empty.

Sigla deserves attention because it goes by two names. Its change calls pass "Serie", while its column is serie in lower case. The report uses the column name, as it does for the other five, so the entry for Sigla reads serie. I leave the notification name alone, since something may be keyed on it. NotaFiscalServico also raises "Serie" for a field of its own, and nothing here touches that.

Tests should pin both sides of each limit: 25 and 26 characters for Descricao, 3 and 4 for Sigla, 2 and 3 for SubSerie, plus null and the surrogate pair. A new object should give exactly grupo, empresa and codigo, in that order. One more test should read the attributes of the six properties and confirm their names and sizes. Another should confirm that asking for the report leaves the object's values as they are. The comments on the key and on Descricao also need a word about the method, so a reader learns where the checking happens.

@@ -5,9 +5,12 @@
  * the new one, stores the value, then calls OnPropertyChanged. BaseTypes is therefore given the
  * old value before it is overwritten and is told of the change only after the field holds the new
  * one. Besides the key, the columns are a description, an active flag, two short codes and three
- * dates.
+ * dates. ListarPendencias reports, without changing anything, which key columns are still 0 and
+ * which texts are longer than their column. The column names and sizes it relies on are constants
+ * that the attributes of those six properties use as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DrateVio.Virtual.Types
@@ -15,6 +18,28 @@
     [Serializable]
     public class Serie : BaseTypes
     {
+        #region Constants
+
+        /// <summary>
+        /// Column names shared by the attributes below and by ListarPendencias, so that a report
+        /// always names the column its property is mapped to.
+        /// </summary>
+        private const string CampoGrupo = "grupo";
+        private const string CampoEmpresa = "empresa";
+        private const string CampoCodigo = "codigo";
+        private const string CampoDescricao = "descricao";
+        private const string CampoSerie = "serie";
+        private const string CampoSubSerie = "subserie";
+
+        /// <summary>
+        /// Sizes of the varchar columns, in characters.
+        /// </summary>
+        private const int TamanhoDescricao = 25;
+        private const int TamanhoSerie = 3;
+        private const int TamanhoSubSerie = 2;
+
+        #endregion
+
         #region Properties
 
         #region Attributes
@@ -33,9 +58,10 @@
 
         /// <summary>
         /// Grupo, Empresa and Codigo are all marked PrimaryKey and Obrigatorio, so together they
-        /// form the row's key. As plain ints, each is 0 until it is assigned.
-        /// </summary>
-        [AtributoCampo(NomeCampo = "grupo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
+        /// form the row's key. As plain ints, each is 0 until it is assigned, and ListarPendencias
+        /// reports a 0 as not filled in.
+        /// </summary>
+        [AtributoCampo(NomeCampo = CampoGrupo, TipoSql = "int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
         public int Grupo
         {
             get { return grupo; }
@@ -47,7 +73,7 @@
             }
         }
         private int grupo;
-        [AtributoCampo(NomeCampo = "empresa", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
+        [AtributoCampo(NomeCampo = CampoEmpresa, TipoSql = "int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
         public int Empresa
         {
             get { return empresa; }
@@ -59,7 +85,7 @@
             }
         }
         private int empresa;
-        [AtributoCampo(NomeCampo = "codigo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
+        [AtributoCampo(NomeCampo = CampoCodigo, TipoSql = "int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
         public int Codigo
         {
             get { return codigo; }
@@ -73,9 +99,10 @@
         private int codigo;
         /// <summary>
         /// The attribute records 25 as the varchar size. The setter does not check length and
-        /// stores any string, including null, as given.
-        /// </summary>
-        [AtributoCampo(NomeCampo = "descricao", TipoSql = "varchar", TamanhoSql = 25, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
+        /// stores any string, including null, as given. A text that is too long is reported by
+        /// ListarPendencias.
+        /// </summary>
+        [AtributoCampo(NomeCampo = CampoDescricao, TipoSql = "varchar", TamanhoSql = TamanhoDescricao, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public string Descricao
         {
             get { return descricao; }
@@ -103,7 +130,7 @@
         /// rather than "Sigla" as the name to both change calls, so anything keyed on property
         /// names receives "Serie" for this property.
         /// </summary>
-        [AtributoCampo(NomeCampo = "serie", TipoSql = "varchar", TamanhoSql = 3, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
+        [AtributoCampo(NomeCampo = CampoSerie, TipoSql = "varchar", TamanhoSql = TamanhoSerie, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public string Sigla
         {
             get { return serie; }
@@ -115,7 +142,7 @@
             }
         }
         private string serie;
-        [AtributoCampo(NomeCampo = "subserie", TipoSql = "varchar", TamanhoSql = 2, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
+        [AtributoCampo(NomeCampo = CampoSubSerie, TipoSql = "varchar", TamanhoSql = TamanhoSubSerie, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
         public string SubSerie
         {
             get { return subSerie; }
@@ -170,5 +197,67 @@
         #endregion
 
       #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists what is not ready in this row before it is stored: key columns still 0 and texts
+        /// longer than their column. Each entry pairs the column name with a message, at most one
+        /// per column, key columns first. The list is empty when there is nothing to report. No
+        /// value is changed and no change notification is raised.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ListarPendencias()
+        {
+            List<KeyValuePair<string, string>> pendencias = new List<KeyValuePair<string, string>>();
+
+            VerificarChave(pendencias, CampoGrupo, grupo);
+            VerificarChave(pendencias, CampoEmpresa, empresa);
+            VerificarChave(pendencias, CampoCodigo, codigo);
+            VerificarTamanho(pendencias, CampoDescricao, descricao, TamanhoDescricao);
+            VerificarTamanho(pendencias, CampoSerie, serie, TamanhoSerie);
+            VerificarTamanho(pendencias, CampoSubSerie, subSerie, TamanhoSubSerie);
+
+            return pendencias;
+        }
+
+        private static void VerificarChave(List<KeyValuePair<string, string>> pendencias, string campo, int valor)
+        {
+            if (valor == 0)
+            {
+                pendencias.Add(new KeyValuePair<string, string>(campo,
+                    string.Format("O campo {0} deve ser informado.", campo)));
+            }
+        }
+
+        private static void VerificarTamanho(List<KeyValuePair<string, string>> pendencias, string campo, string valor, int tamanho)
+        {
+            // The text columns are optional, so null is accepted.
+            if (valor == null)
+                return;
+
+            int quantidade = ContarCaracteres(valor);
+            if (quantidade > tamanho)
+            {
+                pendencias.Add(new KeyValuePair<string, string>(campo,
+                    string.Format("O campo {0} comporta {1} caracteres e recebeu {2}.", campo, tamanho, quantidade)));
+            }
+        }
+
+        /// <summary>
+        /// Counts characters as the varchar size does: a surrogate pair is one character, although
+        /// string.Length counts it as two.
+        /// </summary>
+        private static int ContarCaracteres(string valor)
+        {
+            int quantidade = 0;
+            foreach (char caractere in valor)
+            {
+                if (!char.IsLowSurrogate(caractere))
+                    quantidade++;
+            }
+            return quantidade;
+        }
+
+        #endregion
   }
 }
